The cart-file test that checks older composer names still read back has a gap. It swaps the stored name using a plain text replace, which would rewrite every order that stores the same text. It also only ever tries the old names in the first order and never checks the other order. The test should rewrite exactly one order's composer, check each order, and cover both positions.

The round-trip part is sound. Serializing a Carrello with a Nessuno order and a CreatoPerTe order reads back as Silver and FlussoCopertina. The legacy-name loop is weaker. It grabs the first `<TypeComposer>…</TypeComposer>` text with Regex.Match, then calls `scritto.Replace(nome, …)` and reads back only Ordini[0]. Replace works on text, not on an element, so it swaps every occurrence of that exact string. The existing comment admits this. Today the two orders happen to be written with different names, so only one element changes. That is luck of the fixture, not something the test controls: if both orders stored the same composer, every order would be rewritten. Because only Ordini[0] is read, the loop also never shows that an old name parses in a later element, or that the untouched order keeps its value.

I want the rewrite to target one element by position, and the check to read both orders. The match already carries Index and Length, so a small private helper next to Libro can splice the new element into the text at exactly that spot and leave every other copy alone. I prefer that to making the pattern more specific, for example by anchoring it to surrounding XML. That would tie the test to serializer layout it does not otherwise care about.

With Regex.Matches I get one element per order in document order, probably because Ordine writes a single TypeComposer element. The old comment's claim that the first match belongs to Ordini[0] rests on that too. I pin the count at 2 so the test fails loudly if that assumption ever breaks, instead of quietly rewriting the wrong element. For each old name the loop then builds two files.

In the first file, element 0 is rewritten. I expect Ordini[0] to be the name's value and Ordini[1] to stay FlussoCopertina. In the second file, element 1 is rewritten. I expect Ordini[0] to stay Silver and Ordini[1] to take the name's value. The expected value keeps the existing rule: names starting with "Crea" read as FlussoCopertina, everything else, x1 included, as Silver. None of the existing assertions is dropped.

For vecchio = "CreamoNoi", the current test produces one file and checks only that Ordini[0] is FlussoCopertina. The new test produces two files. In the first, both orders read FlussoCopertina; in the second, Ordini[0] stays Silver and Ordini[1] reads FlussoCopertina from the rewritten second element. For vecchio = "None", the current test checks Ordini[0] == Silver. The new test also requires Ordini[1] to stay FlussoCopertina in the first file. In the second file it requires Ordini[0] to stay Silver and Ordini[1] to read Silver from the old name. That last case is exactly the mix a replace-all could never distinguish. The comment describing the old Replace behaviour no longer holds, so I replace it with one describing the single-element rewrite.

@@ -25,6 +25,14 @@
             ordine.Info.IDFormato = 101;
             ordine.Info.FormatoType = TipoFormato.Libro;
             return ordine;
+        }
+
+        private static string ConComposer(string scritto, Match elemento, string nome)
+        {
+            // Swaps only the element the match found, so another order whose composer is written
+            // with the same text keeps its own.
+            return scritto.Substring(0, elemento.Index) + "<TypeComposer>" + nome + "</TypeComposer>"
+                + scritto.Substring(elemento.Index + elemento.Length);
         }
 
         [Fact]
@@ -81,17 +89,25 @@
 
             // Files saved before the aliases hold the old names: each still reads, as the value it names now.
             string scritto = testo.ToString();
-            // Takes the first TypeComposer element, the one written for Ordini[0]. Replace swaps
-            // every copy of that exact text, and only Ordini[0] is read back.
-            string nome = Regex.Match(scritto, "<TypeComposer>[^<]*</TypeComposer>").Value;
+            // One TypeComposer element per order, in the order Ordini was written. Each file below
+            // rewrites a single element and reads both orders back, so the other order must keep
+            // the value it was written with.
+            var elementi = Regex.Matches(scritto, "<TypeComposer>[^<]*</TypeComposer>");
+            Assert.Equal(2, elementi.Count);
             foreach (string vecchio in new[] { "NessunComposer", "Nessuno", "None", "NONE", "CreamoNoi", "CreatoPerTe", "x1" })
             {
-                var file = scritto.Replace(nome, "<TypeComposer>" + vecchio + "</TypeComposer>");
-                var ordine = ((Carrello)serializer.Deserialize(new StringReader(file))).Ordini[0];
                 // Names starting with Crea (CreamoNoi, CreatoPerTe) must read as FlussoCopertina
                 // and every other one, x1 included, as Silver. A name the enum lacked would make
                 // XmlSerializer throw instead.
-                Assert.Equal(vecchio.StartsWith("Crea") ? TipoComposer.FlussoCopertina : TipoComposer.Silver, ordine.TypeComposer);
+                var atteso = vecchio.StartsWith("Crea") ? TipoComposer.FlussoCopertina : TipoComposer.Silver;
+
+                var primo = ((Carrello)serializer.Deserialize(new StringReader(ConComposer(scritto, elementi[0], vecchio)))).Ordini;
+                Assert.Equal(atteso, primo[0].TypeComposer);
+                Assert.Equal(TipoComposer.FlussoCopertina, primo[1].TypeComposer);
+
+                var secondo = ((Carrello)serializer.Deserialize(new StringReader(ConComposer(scritto, elementi[1], vecchio)))).Ordini;
+                Assert.Equal(TipoComposer.Silver, secondo[0].TypeComposer);
+                Assert.Equal(atteso, secondo[1].TypeComposer);
             }
         }
     }
